The direction helpers in TextFormatter assume the bearing they get already lies between 0 and 360. A bearing such as -100 makes CompassPoint8, CompassPoint16, CompassPoint8Short and ClockPosition compute a negative index and throw, so a dialog line fails instead of being spoken. A bearing such as -50 is quietly announced as the wrong direction. FormatHeading also reads out values like 370 or -10 as they are. Any bearing, whether signed or more than a full turn, should be announced as the equivalent direction between 0 and 360. Results for bearings already in that range must not change.

All four direction helpers share one pattern. They add half a sector to the bearing, truncate with an int cast and divide by the sector width (CompassPoint8 and CompassPoint8Short cast before dividing, the other two after), and take the result modulo the number of names. The modulo handles values just past 360, which is why 350 and 360 both land on index 0 in CompassPoint8. In C#, however, the remainder of a negative integer is negative, and the int cast truncates toward zero. So these helpers only behave for bearings from about minus half a sector upward. Further below, the index goes negative and the array access throws IndexOutOfRangeException. In the band of about one sector just below that point, it rounds toward 0 and picks the wrong name.

Two values show this in CompassPoint8. For -100 the sum is -77.5, the cast gives -77, -77 / 45 is -1 and -1 % 8 is -1, so the method throws. For -50 the sum is -27.5, the cast gives -27, -27 / 45 is 0, and the result is names[0]. That is the name for north, while -50 is really 310, which belongs in the north-west sector at index 7. The same happens in CompassPoint16, where -100 gives (int)(-88.75 / 22.5) = -3, and in ClockPosition, where -95 gives (int)(-80 / 30) = -2. Both throw.

This matters because several waypoint properties pass relative bearings straight into these helpers. Relative bearings are very likely signed, left of the nose being negative, so the failure can happen during a normal mission. FormatHeading has a milder form of the problem. It rounds and turns 0 into 360, but it never wraps, so 370 is spoken as "370" and -10 as "-10".

I want one private helper in TextFormatter that brings any finite bearing into the half-open range from 0 to 360. Each of the five methods calls it once, before its existing arithmetic. I prefer this to making each index expression wrap twice, with something like ((x % n) + n) % n on the sector number. The sector maths in each method then stays exactly as it reads today, and its comments stay true for the wrapped value. The helper takes bearing % 360 and adds 360 if the result is negative. It also has to handle one floating-point corner. A tiny negative value such as -1e-15 plus 360 rounds to exactly 360.0, so a final check subtracts 360 again when the value is 360 or more. NaN passes through unchanged, because both comparisons are false. NaN cannot be announced today either, so I leave that alone.

For bearings from 0 up to, but not including, 360 the helper is the identity, so every current result in that range is unchanged. Exactly 360 becomes 0. I checked that it gives the same answer as before: CompassPoint8 gave 382 / 45 = 8 → 0 and now gives 22 / 45 = 0. CompassPoint16 gave 16 → 0 and now gives 0. ClockPosition gave 12 → 0 and now gives 0. FormatHeading gave 360 and still gives 360.

In FormatHeading the wrapping comes before the rounding, and the rule that turns 0 into 360 stays after it. So 359.6 still rounds to 360, 360.4 wraps to 0.4, rounds to 0 and is spoken as 360 as before, and -0.3 wraps to 359.7 and also gives 360. The new cases are 370, which becomes 10, and -10, which becomes 350. 360.6 used to be spoken as 361 and is now spoken as 1, which is the point of the task. The banker's rounding note in that comment still holds.

With the change, -50 in CompassPoint8 wraps to 310, and (int)332.5 / 45 gives index 7 instead of 0. -100 in CompassPoint16 wraps to 260, and 271.25 / 22.5 = 12.06 gives index 12 instead of throwing. -95 in ClockPosition wraps to 265, and 280 / 30 = 9.33 gives index 9. CompassPoint8Short uses the same arithmetic as CompassPoint8, so its doc comment stays accurate. I add the negative examples to the inline comments so they describe the new first step.

A test should check that every helper gives the same result for b and for b - 360 and b + 720 across a sweep of bearings. It should also cover the boundary values: 360, a value a hair below 0, -22.5 and -180. FormatHeading should be checked for -10 → 350 and 370 → 10, and for 0.4, 360.4 and -0.3, which all come out as 360.

@@ -446,7 +446,8 @@
         {
             // Math.Round without a mode rounds halves to even, so 0.5 gives 0 and 1.5 gives 2. A
             // rounded 0 becomes 360, so 0.4 is formatted as 360.
-            int rounded = (int)Math.Round(heading, 0);
+            // The heading is first wrapped into 0 to 360, so -10 is formatted as 350 and 370 as 10.
+            int rounded = (int)Math.Round(NormalizeBearing(heading), 0);
 
             if (0 == rounded)
             {
@@ -475,8 +476,9 @@
 
             // Adding half a sector gives each name 45 degrees centred on its bearing, and the cast
             // truncates before the integer division. Example: 30 gives 52 / 45 = 1, and 350 gives
-            // 372 / 45 = 8, which % 8 wraps to 0; 360 also maps to 0.
-            int index = (int)(bearing + 22.5) / 45 % 8;
+            // 372 / 45 = 8, which % 8 wraps to 0; 360 also maps to 0. The bearing is first wrapped
+            // into 0 to 360, so -50 is treated as 310 and gives 332 / 45 = 7.
+            int index = (int)(NormalizeBearing(bearing) + 22.5) / 45 % 8;
             return names[index];
         }
 
@@ -492,8 +494,9 @@
             };
 
             // Uses sectors of 22.5 degrees. Example: 100 gives 111.25 / 22.5 = 4.94, truncated to
-            // 4; 355 gives 16.28, truncated to 16, which % 16 wraps to 0.
-            int index = (int)((bearing + 11.25) / 22.5) % 16;
+            // 4; 355 gives 16.28, truncated to 16, which % 16 wraps to 0. -100 is treated as 260 and
+            // gives 271.25 / 22.5 = 12.06, so index 12.
+            int index = (int)((NormalizeBearing(bearing) + 11.25) / 22.5) % 16;
             return names[index];
         }
 
@@ -507,7 +510,7 @@
                 Phrases.Strings.BE(), Phrases.Strings.Be(), Phrases.Strings.BF(), Phrases.Strings.Bf()
             };
 
-            int index = (int)(bearing + 22.5) / 45 % 8;
+            int index = (int)(NormalizeBearing(bearing) + 22.5) / 45 % 8;
             return names[index];
         }
 
@@ -520,9 +523,33 @@
             };
 
             // Uses twelve 30-degree sectors. Example: 95 gives 110 / 30 = 3.67, so index 3; 350
-            // gives 365 / 30 = 12.17, which % 12 wraps to 0.
-            int index = (int)((bearing + 15) / 30) % 12;
+            // gives 365 / 30 = 12.17, which % 12 wraps to 0. -95 is treated as 265 and gives
+            // 280 / 30 = 9.33, so index 9.
+            int index = (int)((NormalizeBearing(bearing) + 15) / 30) % 12;
             return names[index];
+        }
+
+        /// <summary>
+        /// Wraps any finite bearing into the range from 0 up to but not including 360, so signed
+        /// relative bearings and bearings past a full turn land in the sector of their equivalent
+        /// direction. Example: -50 gives 310 and 725 gives 5. Bearings already in range are
+        /// returned unchanged.
+        /// </summary>
+        private static double NormalizeBearing(double bearing)
+        {
+            double normalized = bearing % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            // A tiny negative value plus 360 can round to exactly 360.0, which still has to wrap.
+            if (normalized >= 360.0)
+            {
+                normalized -= 360.0;
+            }
+
+            return normalized;
         }
 
         /// <summary>
